The detailed and short fiscal memory reports, by number and by date, are four methods that differ in pairs by a single byte. The handling of the bounds, the day, month and year encoding and the sending of the command are written out separately in each one. A correction to the range handling or the date layout therefore has to be made twice, and a missed copy would make the short and detailed reports cover different ranges. Each payload should be defined in one place, while the four public report methods keep their signatures and the printer receives exactly the same bytes as today.

The four report methods come in two pairs. The two by number send the same command code with the same shape of payload: a leading byte, then the smaller bound, then the larger. The two by date send a leading byte and then two dates. Within each pair the only real difference is that leading byte, 1 for the detailed report and 0 for the short one. Everything else is repeated text.

That repetition matters because the payload is a device format. ShortFMReportByNumbers clamps both bounds to 0..9999, orders them and encodes each in two BCD bytes. The detailed method has to do exactly the same or the two reports stop agreeing on what a range means. Nothing ties them together at present except that somebody copied carefully. The comment on the short one even says it is the same as the detailed version, which is a fact the code should express by itself.

The date pair has a second layer of repetition. Each method encodes day, month and year minus 2000 for from, then again for to, so the three-field sequence stands four times in total. Swapping month and day in one of those blocks would be easy to do and hard to notice, since for many dates the result is still a plausible date.

I want one private method per pair, taking the leading byte as its first parameter, with the public overrides reduced to a call. I call them printFMReportByNumbers and printFMReportByDates, and the parameter reportType. The existing body of each detailed method becomes the shared body, with its literal replaced by the parameter. That keeps the surviving code familiar and leaves the comments on the public methods true, because the detailed one still passes 1 and the short one still passes 0.

I consider a bool named detailed instead of a byte. It would read a little better at the call, but the shared method would then have to translate it back into 1 or 0, and the comments on the public methods already speak of the leading byte. Passing the byte keeps a single vocabulary. An enum would be a heavier answer to two values used by four one-line methods.

Going further and merging both pairs into one method is not worthwhile. The command codes differ, the argument types differ, and the number reports reorder their bounds while the date reports send from and to as given. One method covering both would need branches for all of that, and the result would be harder to follow than the two separate ones.

For the date fields I add dateToBCD next to the whole-number toBCD. It returns three bytes, day, month and year minus 2000, each taken from a one-byte toBCD call with the same arguments as today. Sitting beside toBCD makes it easy to find, and its comment records the field order with an example. The shared date method then reads as leading byte, first date, second date.

Take ShortFMReportByNumbers with from 120 and to 15. Under the present lines both values are already inside 0..9999, min becomes 15 and max 120, and the payload is 0x00, 0x15, 0x00, 0x20, 0x01. With the shared method the short override passes 0x00, the bounds are ordered the same way, and the payload is those same five bytes. The detailed call with the same arguments differs only in starting with 0x01, before and after.

For dates, take DetailFMReportByDates from 25 March 2024 to 5 April 2024. The present lines add 1, then 0x25, 0x03, 0x24, then 0x05, 0x04, 0x24. The new lines add reportType, which is 0x01, and then the results of dateToBCD for each date, which are the same two groups in the same order. The short report gives 0x00 followed by the same six bytes. Seven bytes go to command in every case.

The edge cases should stay where they are. Reversed number bounds are still swapped, and bounds outside 0..9999 are still clamped for both kinds of report. Reversed dates are still sent in the order given; making them behave like the numbers would be a change in what the printer is asked to do, so I leave it alone. A year before 2000 still reaches toBCD as a negative number, and from is still encoded before to, ahead of any call to command, so whatever failure that causes today should come at the same point.

Callers should see no difference. The four overrides keep their names, parameters and accessibility. DiscountedItemDriver and MultiModelDriver derive from this class and override Connect, and the former also AddItem; the new members are private, so they add nothing to what those classes can call or must implement. No new import is needed, since DateTime and List are already used in these methods.

A test should pin the payload bytes, since that is what must not move. With a connector that records what is sent, it would call all four reports and compare the payload part of each frame: the 120 and 15 case in both variants, a bound such as 12000 that has to come out as 9999, and the two dates above with day and month chosen so that a swap would show. Checking that the short and detailed payloads differ only in the first byte then states the rule this change is meant to guarantee.

@@ -150,6 +150,17 @@
     /// Whole-number form of toBCD. For example, 120 with count 2 gives bytes 0x20, 0x01.
     /// </summary>
     private byte[] toBCD(double value, short count) => toBCD(value, 0, count);
+
+    /// <summary>
+    /// Encodes a date as three one-byte BCD fields: day, month, and year minus 2000. For example,
+    /// 25 March 2024 gives bytes 0x25, 0x03, 0x24.
+    /// </summary>
+    private byte[] dateToBCD(DateTime date) => new[]
+    {
+        toBCD(date.Day, 1)[0],
+        toBCD(date.Month, 1)[0],
+        toBCD(date.Year - 2000, 1)[0],
+    };
 
     /// <summary>
     /// Reads the bytes as a little-endian binary number. Each byte is turned into two hex digits
@@ -809,7 +820,13 @@
     /// given in reverse. For example, from 120 and to 15 are sent as 0x15, 0x00 then 0x20, 0x01.
     /// The leading byte 1 selects the detailed report.
     /// </summary>
-    public override void DetailFMReportByNumbers(int from, int to)
+    public override void DetailFMReportByNumbers(int from, int to) => printFMReportByNumbers(0x01, from, to);
+
+    /// <summary>
+    /// Clamps and orders the bounds, then sends them after the leading byte reportType, which is 1
+    /// for the detailed report and 0 for the short one.
+    /// </summary>
+    private void printFMReportByNumbers(byte reportType, int from, int to)
     {
         var dataBytes = new List<byte>();
 
@@ -821,7 +838,7 @@
         var min = Math.Min(to, from);
         var max = Math.Max(to, from);
 
-        dataBytes.Add(0x01);
+        dataBytes.Add(reportType);
         dataBytes.AddRange(toBCD(min, 2));
         dataBytes.AddRange(toBCD(max, 2));
         command(CommandCode.FiscalMemoryReportByNumbers, dataBytes);
@@ -830,40 +847,25 @@
     /// <summary>
     /// Same as the detailed version, except that the leading byte 0 selects the short report.
     /// </summary>
-    public override void ShortFMReportByNumbers(int from, int to)
-    {
-        var dataBytes = new List<byte>();
-
-        from = Math.Min(from, 9999);
-        from = Math.Max(from, 0);
-        to = Math.Min(to, 9999);
-        to = Math.Max(to, 0);
-
-        var min = Math.Min(to, from);
-        var max = Math.Max(to, from);
-
-        dataBytes.Add(0x0);
-        dataBytes.AddRange(toBCD(min, 2));
-        dataBytes.AddRange(toBCD(max, 2));
-        command(CommandCode.FiscalMemoryReportByNumbers, dataBytes);
-    }
+    public override void ShortFMReportByNumbers(int from, int to) => printFMReportByNumbers(0x00, from, to);
 
     /// <summary>
     /// Each date is sent as three one-byte BCD fields: day, month, and year minus 2000. For
     /// example, day 25 becomes 0x25. The leading byte 1 selects the detailed report.
     /// </summary>
-    public override void DetailFMReportByDates(DateTime from, DateTime to)
+    public override void DetailFMReportByDates(DateTime from, DateTime to) => printFMReportByDates(0x01, from, to);
+
+    /// <summary>
+    /// Sends both dates, in the order given, after the leading byte reportType, which is 1 for the
+    /// detailed report and 0 for the short one.
+    /// </summary>
+    private void printFMReportByDates(byte reportType, DateTime from, DateTime to)
     {
         var dataBytes = new List<byte>();
 
-        dataBytes.Add(1);
-        dataBytes.AddRange(toBCD(from.Day, 1));
-        dataBytes.AddRange(toBCD(from.Month, 1));
-        dataBytes.AddRange(toBCD(from.Year - 2000, 1));
-
-        dataBytes.AddRange(toBCD(to.Day, 1));
-        dataBytes.AddRange(toBCD(to.Month, 1));
-        dataBytes.AddRange(toBCD(to.Year - 2000, 1));
+        dataBytes.Add(reportType);
+        dataBytes.AddRange(dateToBCD(from));
+        dataBytes.AddRange(dateToBCD(to));
         command(CommandCode.FiscalMemoryReportByDates, dataBytes);
     }
 
@@ -871,21 +873,7 @@
     /// Same layout as the detailed report by dates, with the leading byte 0 selecting the short
     /// report.
     /// </summary>
-    public override void ShortFMReportByDates(DateTime from, DateTime to)
-    {
-        var dataBytes = new List<byte>();
-
-        dataBytes.Add(0);
-        dataBytes.AddRange(toBCD(from.Day, 1));
-        dataBytes.AddRange(toBCD(from.Month, 1));
-        dataBytes.AddRange(toBCD(from.Year - 2000, 1));
-
-        dataBytes.AddRange(toBCD(to.Day, 1));
-        dataBytes.AddRange(toBCD(to.Month, 1));
-        dataBytes.AddRange(toBCD(to.Year - 2000, 1));
-
-        command(CommandCode.FiscalMemoryReportByDates, dataBytes);
-    }
+    public override void ShortFMReportByDates(DateTime from, DateTime to) => printFMReportByDates(0x00, from, to);
 
     /// <summary>
     /// Frame layout: STX (0x02), the length byte from the table, the command code, the operator id
